A stored first-factor event that never gets paired disappears with nothing but a debug line. This happens when the second factor arrives too late, and when the purge sweeps the event out. The rest of the plugin therefore cannot react to an abandoned sign-in, for example by showing it to an operator. Let interested code be told about each stored event that leaves the queue unpaired, once per event even though it sits under two keys. A listener that throws must only be logged and must not disturb pairing. Pairing results, expiry periods and existing log texts stay as they are.

The queue returns paired events through TryGetValue, but it has no way to hand out an event that fails to pair. Such an event leaves in two places. In the isExpired branch, the new event takes over the matched key and the method returns false, so cachedArgs is simply forgotten. In RemoveExpired, the old keys are removed and only their names reach the debug log. In both places the OrionIntegrationEventArgs object is at hand at the moment it is lost, so that is where the notification belongs.

I want a notification that callers can ignore without consequence. A C# event on the class does this: with no subscriber nothing happens, and the signature of TryGetValue stays the same. Putting abandoned events into argsToHandle would be wrong, because that list carries a pair to be handled and a false result tells the caller there is none. A collection that callers have to drain is another option, but it would grow without limit if nobody drained it. I use Action<OrionIntegrationEventArgs> as the delegate type, because the stored event is the only thing a listener needs.

The late case is simple. Suppose event A is stored with EventTime 10:00:00, and event B from another source matches it at a time later than SecondFactorWaitingPeriodMs allows. Under the present lines, the debug message says that the second factor expired, B is stored under the matched key, and the result is false. Under the new lines all of that still happens, and FirstFactorExpired then receives A. B is not reported at that point, because it is now waiting as a first factor itself. If nothing ever pairs with B, a later purge reports it in turn.

The purge case needs more care, because an unmatched event is stored under both its primary and its secondary key. Take one event stored under "u1" and "u2" whose EventTime is older than lifetime. The present lines find two keys, remove them and log "Removed 2 expired keys. u1, u2". If I raised a notification per dictionary entry, the listener would hear about the same event twice. I therefore keep the matching entries, derive the keys from them for removal and logging, and derive the events separately with Distinct. The log line is the same as before, and the listener gets one call.

Distinct uses the default equality of OrionIntegrationEventArgs. That is probably reference equality, which is what I want here, but it still has to be checked. If the type defined value equality, two separate events with equal contents would be reported as one.

Order matters because a listener may call back into the queue. In the late branch I report only after B has been stored. In the purge I report only after every expired key has been removed and the summary has been logged. A listener that calls TryGetValue therefore finds a consistent dictionary and does not disturb an enumeration in progress, since the purge works on lists that are already materialised.

A listener that throws is the other risk. The notification runs inside the handling of an unrelated incoming event, so an escaping exception would abort the pairing of that event. I go through GetInvocationList and wrap each handler in its own try block, which also lets the remaining handlers run after one has failed. The failure goes to PluginLog.Instance.LogDebug, the logging call already used in both places.

Repeats from the same source deserve a comment. When a repeat arrives, the code moves cachedArgs.EventTime forward, so a later report carries the time of the last repeat and not that of the first event. A repeat that matched through its secondary key has also been stored under its own primary key, and it stays there as a separate object. It can still be matched by that key, so I leave it in place. The consequence is that it expires and is reported on its own, even if the original event was paired in the meantime. I state this next to the source comparison, since a subscriber could otherwise be surprised.

The timing of the reports also has to be documented on the event. The purge runs only from TryGetValue, and it uses the purge lifetime and not the shorter waiting period. An unanswered first factor is therefore reported some time after its waiting period ends, and only once another event comes in. Prompt reporting would need a timer, and with it synchronisation around a plain Dictionary. That is much more than this need justifies.

A test should pin down that a late second factor yields false and exactly one notification carrying the first event. It should also check that a purged event stored under two different keys is reported once, and that a successful pair raises nothing. One more case should subscribe a throwing handler followed by a recording one, and verify that TryGetValue still completes and that the second handler is called.

@@ -2,7 +2,8 @@
  * Pairs two-factor events from different sources that arrive within a waiting period of each
  * other. TryGetValue stores each unmatched event under both its primary and secondary keys. When
  * an event from another source finds a stored one, both are returned for handling. Stored events
- * older than the purge lifetime are swept out at intervals.
+ * older than the purge lifetime are swept out at intervals. FirstFactorExpired reports each stored
+ * event that leaves the queue without being paired.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
         /// Passed by ref so TimeHelper can keep track of when the last purge check happened.
         /// </summary>
         int _lastExpireCheckTime;
+
+        /// <summary>
+        /// Raised once for each stored event that leaves the queue unpaired, either because the second
+        /// factor came too late or because the purge swept the event out.
+        /// </summary>
+        /// <remarks>
+        /// The purge runs only from TryGetValue and uses the purge lifetime, so an event that gets no
+        /// answer at all is reported some time after its waiting period has ended. Handlers run
+        /// synchronously on the thread that called TryGetValue.
+        /// </remarks>
+        public event Action<OrionIntegrationEventArgs> FirstFactorExpired;
 
         public bool TryGetValue(OrionIntegrationEventArgs args, out List<OrionIntegrationEventArgs> argsToHandle)
         {
@@ -51,7 +63,9 @@
             }
 
             // A repeat from the same source does not complete the pair. It only moves the waiting
-            // event's time forward and keeps the original object.
+            // event's time forward and keeps the original object. A repeat that matched through its
+            // secondary key also stays stored under its own primary key, so it expires and is
+            // reported separately.
             if (cachedArgs.Source == args.Source)
             {
                 cachedArgs.EventTime = args.EventTime;
@@ -70,6 +84,8 @@
             {
                 PluginLog.Instance.LogDebug($"Second factor for {key} expired, waited since {cachedArgs.EventTime}");
                 _eventArgsDictionary.Add(key, args);
+                // Reported last, so a handler that calls back into the queue finds the new event stored.
+                ReportFirstFactorExpired(cachedArgs);
                 return false;
             }
 
@@ -87,9 +103,10 @@
             // minutes from UtcNow.
             var lifetime = Math.Max((uint)MessageQueueExpirationPeriodMs, SecondFactorWaitingPeriodMs);
             var now = DateTime.UtcNow;
-            var expiredKeys = _eventArgsDictionary
+            var expiredEntries = _eventArgsDictionary
                 .Where(kvp => TimeHelper.IsElapsed(now, kvp.Value.EventTime, lifetime, true))
-                .Select(kvp => kvp.Key).ToList();
+                .ToList();
+            var expiredKeys = expiredEntries.Select(kvp => kvp.Key).ToList();
             foreach (var key in expiredKeys)
             {
                 _eventArgsDictionary.Remove(key);
@@ -97,6 +114,36 @@
 
             var removed = string.Join(", ", expiredKeys);
             PluginLog.Instance.LogDebug($"Removed {expiredKeys.Count} expired keys. {removed}");
+
+            // An event is usually stored under two keys, but it is reported only once.
+            var expiredEvents = expiredEntries.Select(kvp => kvp.Value).Distinct().ToList();
+            foreach (var expiredEvent in expiredEvents)
+            {
+                ReportFirstFactorExpired(expiredEvent);
+            }
+        }
+
+        void ReportFirstFactorExpired(OrionIntegrationEventArgs args)
+        {
+            var handlers = FirstFactorExpired;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Each handler is called on its own, so one that throws neither breaks the handling of
+            // the current event nor keeps the other handlers from running.
+            foreach (var handler in handlers.GetInvocationList().Cast<Action<OrionIntegrationEventArgs>>())
+            {
+                try
+                {
+                    handler(args);
+                }
+                catch (Exception ex)
+                {
+                    PluginLog.Instance.LogDebug($"FirstFactorExpired handler failed. {ex}");
+                }
+            }
         }
 
         void RemoveEntry(string key, OrionIntegrationEventArgs args)
